The page-building loop and the refresh that runs on every page turn in the book screen repeat themselves. The choice between a printed and a blank sprite is written out twice, once for left pages and once for right. The show or hide handling of the two side stacks is duplicated. The stack positioning repeats the same long Lerp expression and reads `book.currentPage` and `book.bookPages.Length` over and over. The code should be shorter and easier to follow, so that future tweaks to page rules or stack behaviour happen in one place, with no change to what the player sees or hears.

`CreaLibro` fills `book.bookPages` from index 3 up to `pagine - 3`. For each index it makes the same decision: draw `Random.value` once and compare it to 0.8. It takes the printed sprite when the draw is below that and the blank sprite otherwise. The only difference between the two branches is which pair of sprites is used: `pagDX`/`pagDXvuota` for even indices and `pagSX`/`pagSXvuota` for odd ones. That logic takes about twenty lines of nested if/else, including a stray blank line before a closing brace, and the 0.8 threshold is written twice.

I want that decision to be a small private method that takes the printed and the blank sprite and returns one of them. The loop body then becomes a single assignment that picks the pair by parity. The random stream has to stay the same. The present loop calls `Random.value` exactly once per index, in index order. A ternary that calls the helper on only one side also draws once per index, in the same order. The comparison stays `Random.value < 0.8` against a double literal, so the float-to-double promotion and the exact threshold do not change. I deliberately do not turn it into `0.8f`, because that would move the boundary by a tiny amount.

In `AA`, the two blocks that manage the side stacks have the same shape. If the page is at a particular edge the stack is deactivated. Otherwise it is activated, but only when `activeSelf` is false. I can fold both into one helper that takes the stack and a wanted visibility, and calls `SetActive` only when `activeSelf` differs from that wish. The present code calls `SetActive(false)` even when the stack is already hidden. Setting an object to the state it already has does nothing in Unity, so skipping that call changes nothing visible. It also means both directions now follow the same rule, where before only activation was guarded.

The visibility conditions become plain booleans. The left stack is visible when the page is neither 0 nor 2. The right stack is visible when the page is neither `bookPages.Length` nor `bookPages.Length - 2`. These are the exact negations of the present `==` tests joined with `||`, so the edges match one for one.

The two position lines differ only in the target transform and in which of `posSopra` and `posSotto` is the start and which the end. Both compute the same fraction, `(float)book.currentPage / book.bookPages.Length`. I compute that fraction once and pass it to a helper that keeps the stack's current x and sets y to `Mathf.Lerp(da, a, t)`. The cast to float comes before the division, as it does now, so the fraction stays fractional and does not collapse to zero through integer division. The existing comment about page 50 of 100 putting both stacks halfway stays true.

`AA` reads `book.currentPage` eight times and `book.bookPages.Length` four times. I read each into a local, `pagina` and `totale`, right after the `Vibra` call. Keeping the vibration first preserves the present order of side effects. It is probably safe to read the values once: nothing in `Vibra` or the sound call looks like it would move the book's page, and the method runs within a single frame.

I considered collapsing the visibility handling into a bare `SetActive(condition)` with no helper. That would be shorter, but it would drop the `activeSelf` check the code clearly wants on the activation side. A named helper also reads better next to the position helper. I also considered looping over the two stacks in an array. With only two stacks and mirrored parameters, that would hide the asymmetry rather than simplify it.

Take a 150-page book at page 4. Before the refactor, the text becomes "3" (4 / 2 + 1), a turn sound plays because the page is not 0, and both stacks are shown. The fraction is 4 / 150, about 0.0267, so the left stack sits just off `posSopra`'s y and the right stack just off `posSotto`'s y. After the refactor, `pagina` is 4 and `totale` is 150. The text, the sound and both `ImpostaVisibile` calls with `true` give the same result, and `Sposta` receives the same endpoints and the same 0.0267.

At page 148 of the same book, the present code hides `sottoDX` because 148 equals 150 - 2. The new condition `pagina != totale && pagina != totale - 2` is false, so `sottoDX` is hidden too. At page 0 there is no sound in either version, and `sottoSX` is hidden by `pagina != 0 && pagina != 2` being false.

Public members stay untouched: `CreaLibro`, `AA` and all the serialized fields keep their names and types. The only additions are private helpers, so Unity scene references and callers are unaffected. The test harness builds a `Libro` from the scene and attaches a fresh `Book` to `l.book`, and that still compiles and behaves the same. The comment above the loop, about even indices getting right-hand sprites and odd ones left-hand with an 80% chance, stays accurate. The comment about two pages per spread also still holds.

A test should pin the page layout and the stack rules, so that this refactor and later ones cannot drift. After `CreaLibro`, the array length should be even and between 100 and 200. Index 0 should be `copertina` and index 1 `pagSXvuota`. The last index should be `copertinaBack`. Every even index from 4 up to length - 4 should be either `pagDX` or `pagDXvuota`. Every odd index from 3 up to length - 3 should be either `pagSX` or `pagSXvuota`. For `AA`, setting `currentPage` to 0, 2, length - 2 and length, plus one middle page, should give the expected `activeSelf` for both stacks, and the middle page should give the expected text and y positions.

@@ -43,60 +43,42 @@
         // right-hand sprites and odd ones left-hand, each printed with an 80% chance.
         for (int i = 3; i < pagine - 2; i++)
         {
-            if (i % 2 == 0)
-            {
-                if (Random.value < 0.8)
-                {
-                    book.bookPages[i] = pagDX;
-                }
-                else
-                {
-                    book.bookPages[i] = pagDXvuota;
-                }
-            }
-            else
-            {
-                if (Random.value < 0.8)
-                {
-                    book.bookPages[i] = pagSX;
-                }
-                else
-                {
-                    book.bookPages[i] = pagSXvuota;
-                }
-
-            }
+            book.bookPages[i] = i % 2 == 0 ? PaginaCasuale(pagDX, pagDXvuota) : PaginaCasuale(pagSX, pagSXvuota);
         }
     }
     public void AA()
     {
         Singleton<Controller>.Instance.Vibra(6);
+        int pagina = book.currentPage;
+        int totale = book.bookPages.Length;
+
         // Two pages show per spread, so currentPage 4 displays as 3.
-        testo.text = (book.currentPage / 2 + 1) + "";
-        if (book.currentPage != 0) Singleton<GestoreSuoni>.Instance.Play(suoni[Random.Range(0, suoni.Length)], 1f, 0.1f);
+        testo.text = (pagina / 2 + 1) + "";
+        if (pagina != 0) Singleton<GestoreSuoni>.Instance.Play(suoni[Random.Range(0, suoni.Length)], 1f, 0.1f);
 
-        if (book.currentPage == 0 || book.currentPage == 2)
-        {
-            sottoSX.gameObject.SetActive(false);
-        }
-        else if (!sottoSX.gameObject.activeSelf)
-        {
-            sottoSX.gameObject.SetActive(true);
-        }
-
-        if (book.currentPage == book.bookPages.Length || book.currentPage == book.bookPages.Length - 2)
-        {
-            sottoDX.gameObject.SetActive(false);
-        }
-        else if (!sottoDX.gameObject.activeSelf)
-        {
-            sottoDX.gameObject.SetActive(true);
-        }
+        ImpostaVisibile(sottoSX, pagina != 0 && pagina != 2);
+        ImpostaVisibile(sottoDX, pagina != totale && pagina != totale - 2);
 
         // The stacks slide in opposite directions by the fraction read; page 50 of 100 puts both
         // halfway between posSopra and posSotto.
-        sottoSX.anchoredPosition = new Vector2(sottoSX.anchoredPosition.x, Mathf.Lerp(posSopra.anchoredPosition.y, posSotto.anchoredPosition.y, (float)book.currentPage / book.bookPages.Length));
-        sottoDX.anchoredPosition = new Vector2(sottoDX.anchoredPosition.x, Mathf.Lerp(posSotto.anchoredPosition.y, posSopra.anchoredPosition.y, (float)book.currentPage / book.bookPages.Length));
+        float letto = (float)pagina / totale;
+        Sposta(sottoSX, posSopra.anchoredPosition.y, posSotto.anchoredPosition.y, letto);
+        Sposta(sottoDX, posSotto.anchoredPosition.y, posSopra.anchoredPosition.y, letto);
+    }
+
+    private Sprite PaginaCasuale(Sprite stampata, Sprite vuota)
+    {
+        return Random.value < 0.8 ? stampata : vuota;
+    }
+
+    private void ImpostaVisibile(RectTransform pila, bool visibile)
+    {
+        if (pila.gameObject.activeSelf != visibile) pila.gameObject.SetActive(visibile);
+    }
+
+    private void Sposta(RectTransform pila, float da, float a, float t)
+    {
+        pila.anchoredPosition = new Vector2(pila.anchoredPosition.x, Mathf.Lerp(da, a, t));
     }
 
 }
